A DAT export cannot hold two selected channels that have the same name. Header names and the data file name come straight from the channel name, so both channels are sent to one header and one data file. Names that differ only in upper and lower case clash too, as does a channel named like another channel's array element or usage. Every selected channel should end up with its own header and its own data file. Where names clash, a later channel should get a numbered name in both. Channels without a clash must keep today's names and layout.

The DAT export identifies everything by channel name. `ExportChannel` creates the data file from `channel.Name` and the export's `FileName`, `CreateChannelHeader` derives its header names from `channel.Name`, and the two write routines look up their target file through `currentChannel.Name`. Nothing at these points asks whether another selected channel already uses that name.

Take an export whose `FileName` is "run" with two plain channels, both called "Temp". Under the present lines each channel asks for a time header named "#TIME#_Temp", a data header named "Temp" and a data file "run_Temp" registered under "Temp". The second request repeats the first in every detail. The header collection is probably keyed by name, so the second header probably fails while headers are being built, before any sample is fetched. Even if it did not, both channels would share one file and could not be told apart.

Equal names are not the only way to clash. A channel with several usages writes one file per usage, called channel name, underscore, usage, and a second channel can carry exactly that text as its own name. An array channel "Buf" produces element headers "Buf[0]", "Buf[1]" and so on, so a separate plain channel called "Buf[0]" collides with an element header. Comparing the channel names alone would miss both cases, so the check has to work on the names that really end up in the export.

Case matters as well. "Temp" and "temp" are different strings, but on Windows "run_Temp" and "run_temp" address the same file. I therefore compare without regard to case. The cost is that a name differing only in case now gets a number even where a header alone would have tolerated it, for example a plain "buf[0]" next to an array "Buf". I accept that, because one simple rule is easier to predict than separate rules for headers and files.

I want the name decided once, before any header exists, and then reused everywhere. `CreateHeader` is the natural point: it starts the header work, and the data files are created later against the same names. So a table from `Channel` to export name is filled first, and headers, file creation and both write routines read from it. If each place worked out a name for itself, they could drift apart, and then samples would go to a file that no header describes.

The assignment runs in two passes. In the first, every channel tries to keep its own name, in channel order. Only those that fail go to the second pass, where a number starting at 2 is appended until the result is free. With "Temp", "Temp" and "Temp_2", the first and third channels keep their names and the second becomes "Temp_3". A single pass would hand "Temp_2" to the second channel and push the genuine "Temp_2" aside, which would rename a channel that did nothing wrong.

For the plain "run" example the new lines give "Temp" and "Temp_2", so the files are "run_Temp" and "run_Temp_2", and the headers carry the matching names. For "Temp" and "Pressure" nothing collides, the first pass keeps both, and the names are exactly what the present lines produce. That is the property I care about most, because existing evaluations probably refer to those names.

One alternative is to reject an export with clashing names and give a clearer message. That is less work, but it leaves the user to rename channels in the recording just to get the data out. Another is to number every channel, for instance by index. That would be trivially unique, but it would rename every channel in every export. Numbering only the later clashing channels solves the problem where it occurs.

Adding a number at the end of the base name fits the usage scheme. A clashing channel with several usages gets a base name such as "Temp_2", and its files become "Temp_2" followed by an underscore and the usage. The reservation checks all of those names together and takes them only if every one is free, so a channel never ends up half renamed. The same holds for arrays, where the shared file name and all element names are reserved as a group.

The reservation needs the list of data file names a channel will use, and `CreateChannelHeader` needs the same list for its time headers. Today that method spells the choice between implicit and explicit time out twice, once for arrays and once for usages. I would rather let one helper state which files a channel has and loop over it for the time headers in both cases. Otherwise the check and the headers would each carry their own copy of the naming rule.

That restructuring must not alter the stored layout. For an array of length 3 with explicit time, the present lines give the time header 3 + 1 = 4 blocks and the elements 4 blocks at positions 2, 3 and 4. The new block count is also 3 + 1 = 4 and the positions still start at `startPosition`. With implicit time it is 3 blocks at positions 1, 2 and 3 in both versions. For a single value with explicit time, the present lines pass 2 and the new count is 1 + 1 = 2. Time headers are still added before the data headers of the same channel. If a channel reports no usages, it still gets no time header, because the helper returns an empty list there.

The table is keyed by the channel object. That assumes the export walks the same `Channel` instances as the header creation, and that two channels with equal names do not compare as equal. Both are probably true, but they should be checked before relying on this, because a missing key would stop the export of that channel. Construction still takes the export configuration and the client, so the code that creates the exporter needs no adjustment.

Tests should start with two plain channels called "Temp" and expect two data headers, two time headers and two files, with the samples of each channel in its own file. Further cases are "Temp" with "temp", the three-name case that must produce "Temp_3", an array "Buf" beside a plain "Buf[0]", and a usage name that matches another channel's name. In each case the channels that win the first pass must keep their original names.

A last group of tests should pin what does not move: an export with distinct names, run for plain, multi-usage and array channels and with both time settings, should give the same names, block counts and positions as before. The one thing users will notice is the numbered name on a clashing channel, and since numbering follows channel order they can match it back to their selection.

@@ -57,6 +57,11 @@
         /// Exportklasse für die DAT Datei
         /// </summary>
         private DatContainer DataFile;
+
+        /// <summary>
+        /// Eindeutiger Exportname je Kanal, gilt für Header und Datendateien
+        /// </summary>
+        private readonly Dictionary<Channel, string> ExportNames = new Dictionary<Channel, string>();
 
         #endregion exportComponent
 
@@ -308,7 +313,8 @@
 
                     foreach (var datause in dataUses)
                     {
-                        DataFile.DATDataFile.CreateDIAdemDATChannelDataFile($"{channel.Name}_{datause}", $"{this.FileName}_{channel.Name}_{datause}", "R64");
+                        string name = $"{ExportNames[channel]}_{datause}";
+                        DataFile.DATDataFile.CreateDIAdemDATChannelDataFile(name, $"{this.FileName}_{name}", "R64");
                     }
                 }
                 else
@@ -325,7 +331,7 @@
                         SetDisplayGroup(scopeDisplayModes.XT);
                     }
 
-                    DataFile.DATDataFile.CreateDIAdemDATChannelDataFile(channel.Name, this.FileName + "_" + channel.Name, "R64");
+                    DataFile.DATDataFile.CreateDIAdemDATChannelDataFile(ExportNames[channel], this.FileName + "_" + ExportNames[channel], "R64");
                 }
 
                 dg.BindChannel(mchannels, -1);
@@ -354,6 +360,9 @@
         /// </summary>
         private void CreateHeader()
         {
+            // The names must be settled first, all headers and data files refer to them.
+            AssignExportNames();
+
             // Genereller Header
             CreateGeneralHeader();
 
@@ -383,64 +392,125 @@
 
             uint sampleTime = GetSampleTimeFromChannel(channel);
             var inters = channel.GetAcquisitionInterpreter();
-            var datausages = channel.GetDataUsages();
-
-            if (IsArrayChannel(channel))
-            {
-                // im Arraymodus benötigen wir zum Eigenarray ein zweites Array für die Exportzeit,
-                // wir müssen auch nur Usage 0 exportieren
+            string exportName = ExportNames[channel];
+            bool isArray = IsArrayChannel(channel);
+
+            // Block count per file: array length or one single value, plus one if an explicit
+            // time block is present.
+            int blockCount = (isArray ? inters[0].Acquisition.ArrayLength : 1) + (ImplicitTimeChannel ? 0 : 1);
+
+            // Jede Datendatei erhält ihren eigenen Zeitheader
+            foreach (string fileName in GetDataFileNames(channel, exportName))
+            {
                 if (ImplicitTimeChannel)
                 {
-                    // Zeit ist überall implizit einzusetzen
-                    AddTimeImplicitHeader(channel.Name, sampleTime);
+                    AddTimeImplicitHeader(fileName, sampleTime);
                 }
                 else
                 {
-                    // Zeitarray wird benötigt
-                    AddTimeExplicitHeader(channel.Name, inters[0].Acquisition.ArrayLength + 1);
-                }
-
+                    AddTimeExplicitHeader(fileName, blockCount);
+                }
+            }
+
+            if (isArray)
+            {
                 // usage 0
                 for (int cnt = 0; cnt < inters[0].Acquisition.ArrayLength; cnt++)
                 {
-                    // Block count per file: array length, plus one if an explicit time block is
-                    // present.
-                    int filePosition = inters[0].Acquisition.ArrayLength + (ImplicitTimeChannel ? 0 : 1);
-
                     // Every element header points at the same file named after the channel, at
                     // block cnt + startPosition.
-                    AddChannelHeader($"{channel.Name}[{cnt}]", inters[0], filePosition, cnt + startPosition, channel.Name);
+                    AddChannelHeader($"{exportName}[{cnt}]", inters[0], blockCount, cnt + startPosition, exportName);
                 }
             }
             else
             {
                 // Einzelwert oder Digitalarray
-                foreach (DataUsage item in datausages)
-                {
-                    // Time headers are named channel_usage only when there are several usages,
-                    // matching the data file names from ExportChannel.
-                    string name = datausages.Length > 1 ? $"{channel.Name}_{item}" : channel.Name;
-
-                    if (ImplicitTimeChannel)
-                    {
-                        // Zeit ist überall implizit einzusetzen
-                        AddTimeImplicitHeader(name, sampleTime);
-                    }
-                    else
-                    {
-                        // Zeit ist überall explizit einzusetzen
-                        AddTimeExplicitHeader(name, 2);
-                    }
-                }
-
                 foreach (AcquisitionInterpreter inter in inters)
                 {
-                    string name = inters.Length > 1 ? $"{channel.Name}_{inter.Usage}" : channel.Name;
+                    string name = inters.Length > 1 ? $"{exportName}_{inter.Usage}" : exportName;
                     // For single values the block count equals the start position: 1 for data
                     // only, 2 for time plus data.
                     AddChannelHeader(name, inter, startPosition, startPosition, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Vergibt für jeden Kanal einen eindeutigen Exportnamen
+        /// </summary>
+        private void AssignExportNames()
+        {
+            // Data files may live on a file system that ignores case, so names that differ only
+            // in case count as equal.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var colliding = new List<Channel>();
+
+            // Every channel whose own name is free keeps it, before any number is handed out.
+            foreach (var channel in Channels)
+            {
+                if (!TryReserveExportName(channel, channel.Name, reserved))
+                {
+                    colliding.Add(channel);
+                }
+            }
+
+            foreach (var channel in colliding)
+            {
+                int number = 2;
+                while (!TryReserveExportName(channel, $"{channel.Name}_{number}", reserved))
+                {
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserviert alle Header- und Dateinamen, die ein Kanal unter dem Exportnamen benötigt
+        /// </summary>
+        /// <param name="channel">Kanal, der den Namen erhalten soll</param>
+        /// <param name="exportName">Gewünschter Exportname</param>
+        /// <param name="reserved">Bereits vergebene Namen</param>
+        /// <returns>False, wenn mindestens einer der Namen schon vergeben ist</returns>
+        private bool TryReserveExportName(Channel channel, string exportName, HashSet<string> reserved)
+        {
+            List<string> names = GetDataFileNames(channel, exportName).ToList();
+
+            if (IsArrayChannel(channel))
+            {
+                // Array elements share one file, but each has its own header name.
+                int length = channel.GetAcquisitionInterpreter()[0].Acquisition.ArrayLength;
+                for (int cnt = 0; cnt < length; cnt++)
+                {
+                    names.Add($"{exportName}[{cnt}]");
+                }
+            }
+
+            if (reserved.Overlaps(names))
+            {
+                return false;
+            }
+
+            reserved.UnionWith(names);
+            ExportNames[channel] = exportName;
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Datendateien eines Kanals
+        /// </summary>
+        /// <param name="channel">Kanal, der exportiert wird</param>
+        /// <param name="exportName">Exportname des Kanals</param>
+        private IEnumerable<string> GetDataFileNames(Channel channel, string exportName)
+        {
+            if (IsArrayChannel(channel))
+            {
+                // im Arraymodus müssen wir nur Usage 0 exportieren
+                return new[] { exportName };
+            }
+
+            // Files are named channel_usage only when there are several usages.
+            DataUsage[] datausages = channel.GetDataUsages();
+            return datausages.Select(usage => datausages.Length > 1 ? $"{exportName}_{usage}" : exportName);
         }
 
         /// <summary>
@@ -689,7 +759,8 @@
             {
                 // Each usage has its own client channel and its own data file name.
                 SingleChannelFrame singleFrame = frame[FindClientChannel(currentChannel, item)];
-                string name = datasr.Length > 1 ? $"{currentChannel.Name}_{item}" : currentChannel.Name;
+                string exportName = ExportNames[currentChannel];
+                string name = datasr.Length > 1 ? $"{exportName}_{item}" : exportName;
                 WriteFrameValues(name, lastExportTime, singleFrame);
             }
 
@@ -705,7 +776,7 @@
         private long WriteArrayValues(DisplayFrameEventArgs.ChannelFrame frame)
         {
             SingleChannelFrame singleFrame = frame.FirstFrame();
-            WriteArrayFrameValues(currentChannel.Name, lastExportTime, singleFrame.Times, (List<object>)singleFrame.Values);
+            WriteArrayFrameValues(ExportNames[currentChannel], lastExportTime, singleFrame.Times, (List<object>)singleFrame.Values);
 
             return frame.Times[frame.Times.Count - 1];
         }
